Stick drift or a trigger resting slightly off zero currently counts as controller use. Any axis reading that is not exactly zero marks the Xbox controller as the active device, and since the controller wins over mouse and keyboard, a worn pad that is just lying there takes over device detection. It also makes the input-name scans report an axis instead of the key the player is pressing.

Games need a settable threshold (a dead zone) that axis movement must exceed before it counts. The default should keep today's behaviour, and raw axis values should stay untouched.

Today every place that decides whether the controller is "in use" compares an axis reading against exactly zero. AnyXboxControllerUse loops over the XboxAxis values and stops at the first one where XInput.GetAxis for player one returns anything nonzero. GetCurrentInputName and GetCurrentInputNameWithoutMouseMove end with the same kind of loop, returning "XboxAxis" plus the axis name for the first nonzero axis. A physical stick rarely rests at exactly zero, and XInput readings for player one carry whatever the hardware reports. The result is that a slightly drifting stick keeps the controller permanently "used".

That matters more here than it would elsewhere because GetCurrentInputType lets each later check overwrite the earlier one. The order is keyboard, then mouse, then Xbox. A drifting pad therefore reports XboxOneController even while the player is typing. AnyInput also ORs in AnyXboxControllerUse, so it stays true with nobody touching anything. The name scans then fall through to the axis loop whenever no key or button is found.

I want a single static threshold, XboxAxisDeadZone. An axis counts as active only when the absolute value of its reading is strictly greater than the threshold. I store it in a private field behind a public property whose setter clamps to 0..1 with Mathf.Clamp01, since the axes live in that magnitude range. The default is 0. With 0, "absolute value greater than 0" is true for exactly the readings that are nonzero today, so existing callers and the runtime test expecting "XboxAxisLT" see no difference until a game opts in. The comparison goes into one small private helper, IsXboxAxisActive. That way the three loops cannot drift apart the way two nearly identical name scans easily do.

I am deliberately not applying the dead zone inside GetXboxAxis, GetAxisValue or the axis-as-button forwards. Those return raw values that callers such as the axis bindings feed into movement, and they may apply their own curves. Remapping them would change gameplay values rather than device detection. Per-axis thresholds would be another option, but nothing in this class distinguishes axes beyond enumerating them, and one number covers the drift problem. GetXboxAxisAsButton already takes its own comparison base for per-use thresholds.

Take an example where LX rests at 0.03 and the keyboard key W is held. Under the present lines, AnyXboxControllerUse is true and GetCurrentInputType returns XboxOneController. GetCurrentInputName returns "W", because keys are checked before axes, but with W released it returns "XboxAxisLX" forever. With the new lines and XboxAxisDeadZone set to 0.1, |0.03| > 0.1 is false. GetCurrentInputType returns Keyboard, and with W released AnyInput becomes false, so the name is the empty string. Pushing the stick to -0.5 gives |−0.5| = 0.5 > 0.1, so the controller is detected and the name is "XboxAxisLX" again. Negative deflections count the same as positive ones thanks to Mathf.Abs.

There are a few edge cases. A reading exactly equal to the dead zone does not count, because the comparison is strict. Setting 1 effectively disables axis detection, leaving buttons as the only controller signal. A negative value is clamped to 0 rather than making every axis permanently active. Buttons are unaffected, so a held button still marks the controller as used regardless of the threshold.

Two comments become wrong and need mending. The one in AnyXboxControllerUse says an axis counts when it "reads exactly nonzero", and the class header says lastInputType is the only state kept between calls; the dead zone is now a second piece of state. The new property's summary should also say that raw reads ignore it.

A test should set the dead zone to 0.1 and feed an axis value of 0.05. It should assert that AnyXboxControllerUse is false, that GetCurrentInputNameWithoutMouseMove returns an empty string with no other input, and that GetXboxAxis still returns 0.05. It should check a value of exactly 0.1 as inactive and 0.2 as "XboxAxis…". It should also assert that setting -1 reads back as 0. Because the setting is static, each test must reset it to 0 afterwards so the existing cases keep their current results.

@@ -3,8 +3,8 @@
  * per-key checks, scans for any pressed key, axis reads, controller vibration and detection of
  * which device is in use. KeyboardKeyCode and MouseKeyCode values are cast straight to
  * UnityEngine.KeyCode, so their numbers must equal the matching KeyCode members. Every Xbox query
- * goes to PlayerIndex.One. Input is polled on each call, and lastInputType is the only state kept
- * between calls.
+ * goes to PlayerIndex.One. Input is polled on each call, and lastInputType and the Xbox axis dead
+ * zone are the only state kept between calls.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,17 @@
         /// still reports the previous device.
         /// </summary>
         private static InputDevice lastInputType;
+        private static float xboxAxisDeadZone;
+        /// <summary>
+        /// Magnitude an Xbox axis must exceed before device detection and the input-name scans
+        /// count it as in use; raw axis reads ignore it. Values are clamped to 0..1, and the
+        /// default 0 counts any nonzero reading.
+        /// </summary>
+        public static float XboxAxisDeadZone
+        {
+            get { return xboxAxisDeadZone; }
+            set { xboxAxisDeadZone = Mathf.Clamp01(value); }
+        }
         /// <summary>
         /// May poll every keyboard, mouse and Xbox input; the || stops at the first device found in
         /// use.
@@ -57,7 +68,7 @@
                 if (xboxButton != XboxButton.None) return string.Format("XboxButton{0}", xboxButton);
                 foreach (XboxAxis xboxAxis in System.Enum.GetValues(typeof(XboxAxis)))
                 {
-                    if (GetXboxAxis(xboxAxis) != 0) return string.Format("XboxAxis{0}", xboxAxis);
+                    if (IsXboxAxisActive(xboxAxis)) return string.Format("XboxAxis{0}", xboxAxis);
                 }
             }
             return inputName;
@@ -82,7 +93,7 @@
                 if (xboxButton != XboxButton.None) return string.Format("XboxButton{0}", xboxButton);
                 foreach (XboxAxis xboxAxis in System.Enum.GetValues(typeof(XboxAxis)))
                 {
-                    if (GetXboxAxis(xboxAxis) != 0) return string.Format("XboxAxis{0}", xboxAxis);
+                    if (IsXboxAxisActive(xboxAxis)) return string.Format("XboxAxis{0}", xboxAxis);
                 }
             }
             return inputName;
@@ -306,17 +317,25 @@
         {
             return XInput.GetAxisAsButtonDown(PlayerIndex.One, axis, cmpBase, cmpType);
         }
+        /// <summary>
+        /// True when the axis reading, positive or negative, lies beyond XboxAxisDeadZone; a
+        /// reading equal to the dead zone does not count.
+        /// </summary>
+        private static bool IsXboxAxisActive(XboxAxis axis)
+        {
+            return Mathf.Abs(GetXboxAxis(axis)) > xboxAxisDeadZone;
+        }
         public static bool AnyXboxControllerUse
         {
             get
             {
-                // The controller counts as used when any button is held or any axis reads exactly
-                // nonzero; the axis loop stops at the first such axis.
+                // The controller counts as used when any button is held or any axis reads beyond
+                // XboxAxisDeadZone; the axis loop stops at the first such axis.
                 bool anyButton = GetAnyXboxButton() != XboxButton.None;
                 bool anyAxis = false;
                 foreach (XboxAxis xboxAxis in System.Enum.GetValues(typeof(XboxAxis)))
                 {
-                    if (XInput.GetAxis(PlayerIndex.One, xboxAxis) != 0)
+                    if (IsXboxAxisActive(xboxAxis))
                     {
                         anyAxis = true;
                         break;
